ReorderSourceRecordsByVisibleOrder loses and duplicates records when several source records share a path. After a reorder, a repeated record can disappear from the result while another record shows up twice, which corrupts the saved order. Each source record should appear exactly once in the result, in any case. Repeated records should stay where they are, and the visible paths should still come out in their new order.

The method treats every source record whose path is in visiblePathSet as a slot. It fills those slots in order with recordsByPath[visiblePaths[visibleIndex]]. recordsByPath holds only the first record per path, and visiblePaths holds each path once. So when a path repeats in sourceRecords, there are more slots than visible paths. The existing guard then lets the extra slots keep their own record. That does not save the result. The overflow slots are simply the last ones in the list, not the repeated ones. By then the record that belongs in an overflow slot may already have been placed earlier, while the repeated record that really occupied an earlier slot has been overwritten.

Take sources A, A2, B, where A2 has the same path as A, and the visible order B, A. Today slot 0 gets B and slot 1 gets A. Slot 2 overflows and keeps its own record, B. The result is B, A, B: A2 is gone and B appears twice. The comment about extra slots keeping their own record describes the mechanism, but it hides the fact that the output is no longer a permutation of the input.

The fix is to decide which records own a slot. Only the first record seen for each visible path owns one, and that is exactly the record recordsByPath holds for the path. Any later record repeating an already claimed path keeps its own position, just like a record that is not visible. I track claimed paths in a HashSet with StringComparer.OrdinalIgnoreCase so it matches how visiblePathSet and recordsByPath compare paths. With this rule, the number of slots equals visiblePaths.Count exactly. Every visible path was kept only because recordsByPath has a key for it, so some source record carries that path, ignoring case, and the first such record is the slot. The overflow check on visibleIndex can no longer trigger. I fold it into the same condition as a cheap safeguard rather than dropping it. For the example above, the new result is B, A2, A. Slot 0, the first A, gets B. A2 stays put. Slot 2, the first B, gets A. Every record appears once.

I considered moving repeated records together with their first occurrence. That changes more positions than the stated rule allows, and it would have to pick an order among the duplicates. Keeping them in place matches how non-visible records are already handled, and it fits the header comment once that comment mentions repeated paths. The header currently says each slot held by a visible record is refilled, which would become false, so it needs updating.

Records whose path is blank are never in visiblePathSet, because BuildDistinctPathList skips blank paths. They keep taking the existing branch. When no paths repeat, each visible path is claimed on its only record, so the current behaviour is unchanged. The example in the loop comment, A, X, B, C reordered to C, X, A, B, still holds. Reorder is untouched. A test should pin the duplicate case, for example A, A2, B with visible B, A giving B, A2, A. It should also cover a case-differing duplicate such as "a" and "A", to show the claim check ignores case.

@@ -2,8 +2,9 @@
  * Reorders list items after a drag-and-drop, matching items by path while ignoring case. Reorder
  * lifts the dragged items out in their list order and inserts them as one block before or after
  * the target, or at the end. ReorderSourceRecordsByVisibleOrder maps a new visible order back onto
- * the full record list. Each slot held by a visible record is refilled in visible order, while
- * records that are not visible keep their positions.
+ * the full record list. Each slot held by the first record of a visible path is refilled in
+ * visible order, while records that are not visible, and later records repeating a path, keep
+ * their positions, so every record appears exactly once.
  */
 namespace MusicCleaner;
 
@@ -93,6 +94,9 @@
         }
 
         HashSet<string> visiblePathSet = visiblePaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Only the first record of each visible path owns a slot, so each visible path fills
+        // exactly one slot and no record is dropped or placed twice.
+        HashSet<string> claimedPaths = new(StringComparer.OrdinalIgnoreCase);
         int visibleIndex = 0;
         List<TSource> reorderedRecords = new(sourceRecords.Count);
         // Example: sources A, X, B, C with X not visible and visible order C, A, B. The slots at
@@ -106,9 +110,11 @@
                 continue;
             }
 
-            // A path repeated in the sources can use up more slots than there are visible paths;
-            // those extra slots keep their own record.
-            if (visibleIndex >= visiblePaths.Count)
+            // A later record repeating an already claimed path keeps its own position. It is not
+            // the record recordsByPath holds for that path, so refilling its slot would place that
+            // record twice and drop this one. With one slot per visible path, visibleIndex cannot
+            // run past the end; the bound check is only a safeguard.
+            if (!claimedPaths.Add(path) || visibleIndex >= visiblePaths.Count)
             {
                 reorderedRecords.Add(sourceRecord);
                 continue;
